An admin data request whose reply never arrives, or arrives without its check code, stays pending forever, and the caller is never told. A screen waiting on an inbox or admin data request has no way to learn that it should stop waiting or offer a retry.

Let a caller optionally give a request a time limit in seconds, along with something to be called when that limit passes without a reply. A request given up this way must no longer be pending, and a late reply to it must be ignored. Requests made without a limit must behave exactly as they do now.

GetAdminData creates a NetDataHandler under the current check code and adds it to callbackHandlerDict. According to the header comment, the only way out of that table is InvokeCallback finding the matching code in a reply and moving the handler to the completed table, from which Update calls the caller. If the server drops the request, or the reply lacks a known code, nothing ever touches the handler again.

There are two costs. The caller's callback simply never runs, so whatever it meant to fill in stays empty with no signal. The abandoned entry also keeps the callback, and everything it captures, alive. It is a trap for later too: the comment above the Add call says that Add throws if the code is still pending, so an entry that never leaves blocks its code for good.

What is missing is a second way out of the pending table, driven by time. The handler is the natural place to keep the limit, since it already carries everything else about one request. I give it a deadline, with 0 meaning none, and a separate timeout callback. Update is the natural place to check it, because it already runs every frame and is where results are delivered, so the caller hears about a timeout from the same place it hears about a reply.

I considered reporting a timeout by calling the ordinary callback with a null result. That would need no second delegate, but callbacks written as delegate(JsonObject result) probably read the result straight away, and a null would mix "no answer" with whatever else null might come to mean. A separate Action with no argument is clearer, and a closure can remember which kind of data was asked for. I also don't want a default limit: AdminDataManager requests ADMINDATA, INBOX_NOTICE and INBOX_ITEM with two arguments, and those requests must not start giving up on slow replies.

So the two-argument GetAdminData stays and forwards to a four-argument form with a limit of 0 and no timeout callback. The two forms differ in the number of arguments, so an anonymous delegate still resolves without ambiguity. A limit of 0 or less leaves the deadline at 0, and the expiry check skips such a handler. Nothing about the request itself depends on the limit, so the server has no part in this.

As an example, take a request sent when Time.realtimeSinceStartup is 100 with a limit of 10 seconds, and no reply. Today its handler is still pending at 110, at 200 and at any later moment, and no one is called. With the change its deadline is 110. A frame at 109.9 leaves it alone; the first frame at 110 or later removes it and calls the timeout callback once. The same request through the two-argument form has a deadline of 0 and is still pending at 200, exactly as before.

A reply and a timeout must not both reach the caller. A reply takes the handler out of the pending table before Update delivers it, and the expiry pass looks only at pending handlers, so a reply that has come in wins even if the deadline passes before the next frame. In the other direction, expiry removes the handler first, and a late reply then carries a code that is no longer known, which the existing rule already ignores. No extra flag is needed.

The timeout callback is the obvious place to retry, and a retry adds to the pending table. Enumerating a dictionary while it changes throws, so I collect the expired codes first and call back only after the enumeration ends. Each entry is removed before its callback runs, so a callback that throws is not called again on the next frame. The list is cleared at the start of the pass rather than at the end, so an exception cannot leave old codes behind in it; any expired handlers not yet reached are still pending and get picked up next time.

For the clock I use real time rather than Time.time, because a game paused through Time.timeScale is still waiting on the network. The price is that a long stall, such as the application being suspended, counts toward the limit, so a request may be given up on resume just before its reply is processed. I accept that, since the caller chose the limit and can ask again. The expiry pass costs one walk over the pending requests per frame and returns at once when there are none.

A test should pin down that a request past its limit calls only the timeout callback, and only once; that a reply before the limit calls only the ordinary callback, with nothing following once the deadline passes; that a reply after the timeout does nothing; and that a request without a limit is still answered however late the reply is. It is also worth covering a retry made from inside the timeout callback while another request expires in the same frame, since that is where changing the table mid-walk would show up. A null timeout callback should drop the request quietly.

@@ -4,6 +4,8 @@
  * request and then advances it. InvokeCallback moves the matching handler, now holding its result,
  * from the pending table to the completed table. Update later calls the caller's callback from
  * there and drops the entry. A reply without a known code is ignored.
+ * A request may carry a time limit. Update drops a pending request whose limit has passed and calls
+ * its timeout callback instead. A reply that comes after that no longer has a known code.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     public JsonObject result;
     public Action<JsonObject> callback;
     public int checkcode = -1;
+    // Time.realtimeSinceStartup value at which the request is given up. 0 means no limit.
+    public float deadline = 0f;
+    public Action timeoutCallback;
 
     public NetDataHandler(int newCode, Action<JsonObject> newCallback) {
         checkcode = newCode;
@@ -31,12 +36,27 @@
 
     List<int> onCompleteRemoveList = new List<int>(); 
 
+    // Codes found expired in the current pass over the pending table.
+    List<int> expiredCodeList = new List<int>();
+
     public void GetAdminData(eNETADMIN adminData, Action<JsonObject> callback) {
+        GetAdminData(adminData, callback, 0f, null);
+    }
+
+    // Gives the request up when no reply has come within timeoutSeconds and calls timeoutCallback,
+    // which may be null. At most one of the two callbacks is called for a request. A limit of 0 or
+    // less waits for the reply without end.
+    public void GetAdminData(eNETADMIN adminData, Action<JsonObject> callback, float timeoutSeconds, Action timeoutCallback) {
         // The route is always the ADMINDATA name, and the requested kind travels in the datatype
         // field.
         string strRoute = eNETADMIN.ADMINDATA.ToString();
 
         NetDataHandler newHandler = new NetDataHandler(_checkcode, callback);
+        if(timeoutSeconds > 0f) {
+            // Real time keeps running while the game is paused through Time.timeScale.
+            newHandler.deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            newHandler.timeoutCallback = timeoutCallback;
+        }
         // Dictionary.Add throws if this code is still pending.
         callbackHandlerDict.Add(_checkcode, newHandler);
         
@@ -79,7 +99,37 @@
         }
     }
 
+    // Drops the pending requests whose limit has passed and tells their callers.
+    void ExpirePendingHandlers() {
+        // Cleared here and not at the end, so a callback that throws leaves no old codes behind.
+        expiredCodeList.Clear();
+        if(callbackHandlerDict.Count == 0) {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        foreach(KeyValuePair<int, NetDataHandler> pair in callbackHandlerDict) {
+            if(pair.Value.deadline > 0f && now >= pair.Value.deadline) {
+                expiredCodeList.Add(pair.Key);
+            }
+        }
+
+        // The callbacks run after the walk above because they may send a new request, which
+        // changes the pending table.
+        for(int i = 0; i < expiredCodeList.Count; ++i) {
+            NetDataHandler handler = null;
+            if(callbackHandlerDict.TryGetValue(expiredCodeList[i], out handler)) {
+                callbackHandlerDict.Remove(expiredCodeList[i]);
+                if(handler.timeoutCallback != null) {
+                    handler.timeoutCallback();
+                }
+            }
+        }
+    }
+
     void Update() {
+        ExpirePendingHandlers();
+
         if(onCompleteHandlerDict.Count > 0) {
             NetDataHandler handler = null;
             // The keys are copied first so the table can change while callbacks run. Removals are
